The off-screen canvas does not recover when its setup fails partway. If building the canvas throws after the bitmap has been created, later drawing calls treat the canvas as ready and work with missing parts, so the first error is followed by unrelated ones. A failed reset through IBlockEditor.awxl similarly leaves disposed objects in use. A failed setup or reset should pass its own exception to the caller, release whatever it had already created, and leave the renderer able to build a complete canvas on the next drawing call. Successful calls should behave as they do today.

EnsureCanvas uses the bitmap field as its only sign that the canvas is ready: when bitmap is not null, it returns at once. The comment above that check says canvas and renderer are expected to exist in that case. The present code does not guarantee this, because it assigns bitmap first and only then constructs the GraphicsCanvas, calls chain.Next(), fills in the options and settings, and constructs the GraphicsRenderer. Any exception in those later steps leaves the guard set on a half-built canvas.

Suppose canvasSize is 600 x 800 and chain.Next() throws during the first drawing call. Today bitmap and canvas are already assigned, while renderer is still null. The caller gets the real exception once. On the next drawing call EnsureCanvas sees a non-null bitmap and returns, and whatever uses renderer afterwards probably fails with a NullReferenceException that says nothing about the cause. With the new code both fields are still null after the first failure, so the second call goes through the whole build again. It either succeeds or reports the real error once more.

IBlockEditor.awxl has the same weakness in another form. It reads the pixel size, disposes canvas and bitmap, and then assigns the replacements one after the other. If new Bitmap2(600, 800) throws, both fields still hold disposed objects, yet the guard in EnsureCanvas accepts them. If the bitmap is created but the GraphicsCanvas constructor throws, bitmap is the new one and canvas is still the old disposed one. Neither state can repair itself, because nothing in this method or in EnsureCanvas clears the fields.

For the first build I construct into local variables and assign canvas and then bitmap only after everything has succeeded, so the guard becomes true last. If a step fails, the catch block disposes the new canvas if it exists, then the new bitmap, and rethrows with a plain throw, so the caller sees the same exception as today. I move the options, settings and renderer construction into a private method, CreateRenderer, so that the try block stays short and those settings keep their values and order. Creating the renderer before the bitmap would be a smaller change, but it would call chain.Next() even when the bitmap cannot be allocated, and it would still need cleanup for a failing GraphicsCanvas constructor.

For the reset, I considered creating the replacement before disposing the old pair. That would keep a usable canvas after a failure, but the canvas would still carry the old drawing although pendingRegion.awxl() has already run. It would also hold two full-size bitmaps at once, which makes an allocation failure more likely. I therefore keep the present order, dispose first, and set both fields to null before allocating. A failed reset then leaves no canvas at all, and the next drawing call starts from a new one, which is closer to what a reset is meant to achieve.

One consequence concerns chain.Next(). The present comment says it is consumed only once, when the canvas is first built. Since a build can now be repeated after a failure, each attempt that gets as far as CreateRenderer consumes another value, so the comment has to say so. A rebuild after a failed reset also goes through EnsureCanvas, so it creates a new renderer and passes 72 for both resolution arguments, whereas the reset itself uses the two-argument Bitmap2 constructor. I leave that difference alone, because changing it would affect resets that succeed.

The fields involved are private, so the derived classes NodeKindFilter and CachedRenderer need no change. On the successful path the first build still creates the bitmap, the canvas and the renderer in that order, and a successful reset still keeps the existing renderer and the same pixel size.

A test should use an IChainable whose Next() throws on the first call and works on the second. The first draw should surface that exception, and the second should draw normally. A second test should confirm that a successful reset followed by a draw does not call Next() again. The failing constructors are harder to provoke without a seam, so the reset's failure path probably has to be checked by reading the code.

@@ -77,16 +77,37 @@
 
     private void EnsureCanvas()
     {
-        // The bitmap is the guard, so canvas and renderer are expected to exist whenever it is
-        // non-null.
+        // The bitmap is the guard and is assigned last, so canvas and renderer exist whenever it
+        // is non-null.
         if (bitmap != null)
         {
             return;
         }
         System.Drawing.Size size = canvasSize;
-        bitmap = new Bitmap2(size.Width, size.Height, 72.000000f, 72.000000f);
-        canvas = new GraphicsCanvas(bitmap);
-        // chain.Next() is consumed only once, when the canvas is first built.
+        Bitmap2 newBitmap = new Bitmap2(size.Width, size.Height, 72.000000f, 72.000000f);
+        GraphicsCanvas newCanvas = null;
+        try
+        {
+            newCanvas = new GraphicsCanvas(newBitmap);
+            renderer = CreateRenderer();
+        }
+        catch
+        {
+            // The bitmap field is still null here, so the next call repeats the whole build.
+            if (newCanvas != null)
+            {
+                newCanvas.Dispose();
+            }
+            newBitmap.Dispose();
+            throw;
+        }
+        canvas = newCanvas;
+        bitmap = newBitmap;
+    }
+
+    private GraphicsRenderer CreateRenderer()
+    {
+        // chain.Next() is consumed once per canvas build, and again if a failed build is repeated.
         DrawingOptions options = new DrawingOptions(chain.Next());
         options.exlu(RenderFlags.Raster);
         ewu settings = new ewu();
@@ -96,7 +117,7 @@
         settings.becr(new System.Nullable<System.Drawing.Drawing2D.SmoothingMode>(System.Drawing.Drawing2D.SmoothingMode.None));
         settings.becr(new System.Nullable<System.Drawing.Drawing2D.InterpolationMode>(System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor));
         settings.becr(new System.Nullable<System.Drawing.Text.TextRenderingHint>(System.Drawing.Text.TextRenderingHint.AntiAliasGridFit));
-        renderer = new GraphicsRenderer(lbx.cods, options, settings);
+        return new GraphicsRenderer(lbx.cods, options, settings);
     }
 
     private static System.Drawing.Size LimitSize(System.Drawing.Size d)
@@ -371,8 +392,21 @@
         int e = bitmap.cbox();
         canvas.Dispose();
         bitmap.Dispose();
-        bitmap = new Bitmap2(d, e);
-        canvas = new GraphicsCanvas(bitmap);
+        // If the replacement fails, both fields stay null and EnsureCanvas builds a new canvas for
+        // the next drawing call.
+        canvas = null;
+        bitmap = null;
+        Bitmap2 newBitmap = new Bitmap2(d, e);
+        try
+        {
+            canvas = new GraphicsCanvas(newBitmap);
+        }
+        catch
+        {
+            newBitmap.Dispose();
+            throw;
+        }
+        bitmap = newBitmap;
     }
 
     void IBlockEditor.awxl(Drawable d)
